An address is kept both as one string and as separate parts, but nothing ties the two together. When the string arrives in the "643|ZIP|region|…" form, the postcode, region, street and house stay empty unless each caller cuts the string up itself, and an address known only by its parts cannot be turned into that form. We want an address to offer both conversions on request. A free-text address, or one whose region is not a number, must be reported as unreadable and leave the parts alone. Merely assigning any property must behave as it does today.

SAddress holds the same fact twice. FullAddress is a string which, by the comment above the class, is either nine fields separated by a vertical bar or plain text. Beside it stand ZIP, State, District, Settlement, Street, House, Building and Apartment, which are those same fields taken apart. All of them are plain auto-properties, so setting one side never reaches the other. The layout is known only to the comment, and any code that wants the parts has to repeat the field order by hand, where an off-by-one puts a street into a settlement without any error.

The most direct idea is to do the splitting in the setter of FullAddress. I decide against it. Existing callers assign FullAddress as comma-separated text and set City separately, and one copies a seller's address text straight in. A setter with side effects would make the result depend on the order of assignments and could overwrite parts somebody has just set. Two explicit methods, FillParts and JoinParts, leave every present assignment with its present result. I also prefer methods to a computed property, because a new public property could show up wherever these objects are probably serialised or bound.

FillParts has to tell the two kinds of string apart. It splits on the bar and goes on only when there are exactly nine fields and the first is 643, the sole country code the comment allows. There is no property for a country, so accepting another code would drop it silently. The region is the other difficulty: State is a nullable int, so only a number fits. If the region field is filled but is not plain digits, the method returns false. It checks this before the first assignment, so a failed call leaves all parts as they were instead of half replaced. Whether some senders put a region name there still has to be checked; for them the full string remains available.

Take "643|630099|54||Новосибирск|Садовая|12||5". Today, on a new object, assigning it fills FullAddress and nothing else: ZIP is null and State is null. With a call to FillParts the result is true, ZIP is "630099", State is 54, Settlement is "Новосибирск", Street is "Садовая", House is "12" and Apartment is "5". District and Building become null, since a blank field means the same as a part never set. For "Россия, 630099, Новосибирск" the split gives one field, so the method returns false and touches nothing.

JoinParts goes the other way and returns the string without storing it, so the caller decides whether FullAddress should be replaced. It always writes nine fields, including empty ones at the end, because the position is what gives a field its meaning. The region is padded to two digits, so State 5 comes out as "05", which FillParts reads back as 5. Number parsing and formatting use the invariant culture, since this is an exchange form and not display text.

City needs a rule of its own, because the nine-field form has no place for it. FillParts leaves it untouched. JoinParts uses it for the settlement field when Settlement is blank; otherwise an address that carries only City would lose its town without notice. With ZIP "420111", State 16, City "Казань", Street "Садовая" and House "7", the result is "643|420111|16||Казань|Садовая|7||". If both are set, Settlement wins.

A part that itself contains a bar would shift every later field. The comment describes no escaping, so I replace the bar with a space when writing. That loses one character of an odd value, but it keeps the field count right, which matters more to whoever reads the string.

Tests should pin down the two examples above, a null FullAddress, eight and ten fields, a first field other than 643, and a region given as a word, each refusal with parts set beforehand to prove they survive. A round trip through JoinParts and FillParts should return the same parts when Settlement is set, and a part containing a bar should still give nine fields.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace WarehouseProEDIConnector.Models.Data.General
 {
     /// <summary>The document statuses an inbox is listed by.</summary>
@@ -41,11 +44,15 @@
         public string Last { get; set; }
     }
 
-    /// <summary>FullAddress is "643|ZIP|region|district|settlement|street|house|building|apartment" or text.</summary>
+    /// <summary>
+    /// FullAddress is "643|ZIP|region|district|settlement|street|house|building|apartment" or text.
+    /// FillParts reads the first form into the other properties, JoinParts writes them in that form.
+    /// </summary>
     public class SAddress
     {
         public string FullAddress { get; set; }
         public string City { get; set; }
+        /// <summary>The region by its number, null when not known.</summary>
         public int? State { get; set; }
         public string ZIP { get; set; }
         public string District { get; set; }
@@ -54,6 +61,50 @@
         public string House { get; set; }
         public string Building { get; set; }
         public string Apartment { get; set; }
+
+        private const char FieldSeparator = '|';
+        private const int FieldCount = 9;
+        private const string CountryCode = "643";
+
+        /// <summary>Fills the parts from FullAddress; City has no field there and stays.
+        /// False, with all parts left as they were, for text or a region that is not a number.</summary>
+        public bool FillParts()
+        {
+            string[] fields = (FullAddress ?? string.Empty).Split(FieldSeparator);
+            if (fields.Length != FieldCount || fields[0].Trim() != CountryCode) { return false; }
+
+            int? state = null;
+            string region = ReadField(fields[2]);
+            if (region != null)
+            {
+                int number;
+                if (!int.TryParse(region, NumberStyles.None, CultureInfo.InvariantCulture, out number)) { return false; }
+                state = number;
+            }
+
+            ZIP = ReadField(fields[1]);
+            State = state;
+            District = ReadField(fields[3]);
+            Settlement = ReadField(fields[4]);
+            Street = ReadField(fields[5]);
+            House = ReadField(fields[6]);
+            Building = ReadField(fields[7]);
+            Apartment = ReadField(fields[8]);
+            return true;
+        }
+
+        /// <summary>The parts as one string of nine fields; City stands in for an empty Settlement.</summary>
+        public string JoinParts()
+        {
+            string region = State.HasValue ? State.Value.ToString("00", CultureInfo.InvariantCulture) : null;
+            string settlement = string.IsNullOrWhiteSpace(Settlement) ? City : Settlement;
+            string[] fields = { CountryCode, ZIP, region, District, settlement, Street, House, Building, Apartment };
+            return string.Join(FieldSeparator.ToString(), Array.ConvertAll(fields, WriteField));
+        }
+
+        private static string ReadField(string field) => string.IsNullOrWhiteSpace(field) ? null : field.Trim();
+
+        private static string WriteField(string part) => (part ?? string.Empty).Replace(FieldSeparator, ' ').Trim();
     }
 
     /// <summary>The user who signs: from the certificate and the registration form.</summary>
